When a row repeats an earlier row of the same spreadsheet and nothing on file has that record, the import review still says "This matches a record already on file." A reviewer then goes looking for a record that does not exist yet. The warning should instead name the spreadsheet row being repeated, and its explanation of fill blanks, overwrite and add new should speak of that row. The one-line "Already on file" comparison should be corrected in the same situation. Rows that match something really on file keep today's wording, and what each choice does stays the same.

RefreshAll already knows the difference between two kinds of duplicate. When a row's key is missing from _existingKeys but present in seen, it fetches the first row's values from seenFields and hands them to BuildCompare as prior. The comparison is therefore made against the right thing. The knowledge stops there, because ApplyDuplicateChoice receives only the row and writes one of four sentences that all open with "This matches a record already on file."

For a match inside the spreadsheet that sentence is wrong at the time it is read. The record is not on file; it would only get there through the earlier row. The follow-up sentences share the fault, since "Blank fields on file will be filled" and "the one on file stays" both point at a stored record. A reviewer deciding between Skip and AddNew needs to know which other row to look at, and nothing in the text says so.

Take two gifts with the same key on spreadsheet rows 2 and 9, with nothing on file and the choice left at its default. Under the present lines, row 9 reads "This matches a record already on file. The choice is Skip until you change it." Under the new ones it reads "This matches spreadsheet row 2. The choice is Skip until you change it." If the reviewer picks Overwrite, row 9 now says "This matches spreadsheet row 2. Values in this row replace the values from that row."

If the same key is already on file, both rows keep the old text, and so does row 9 even though row 2 precedes it. The existing condition tests _existingKeys first and leaves prior null in that case, and I want the wording to follow exactly the same condition. A stored record is the more important match, and it is the one the comparison prefers, so naming row 2 there would send the reviewer to the wrong place. Setting the row number in the same branch that sets prior keeps the two from drifting apart.

To have a number to show, I keep a second dictionary, seenRows, filled together with seenFields for the first row that carries each key. I considered storing the whole ImportRowPlan in place of the copied values, which would give both pieces from one map. That would swap a snapshot for a live reference, though, and this feature has no need to touch how the comparison gets its values. A parallel map of integers is the smaller step, and because both are written under one check, a key found in seenFields always has its row number.

With three identical rows, say 2, 9 and 14, both later ones name row 2. That matches the comment saying later duplicates compare against the first row, so the number in the warning and the values in the comparison describe the same source. Naming the nearest earlier row might look more natural, but then row 14 would mention row 9 while showing values taken from row 2.

The removal side has to move with the text. Replace strips old warnings by their opening words, and today it recognises only "This matches a record already on file". If it did not also learn "This matches spreadsheet row ", changing the choice on row 9 from Skip to FillBlanks would leave both sentences on the row. I match that specific opening and not a bare "This matches", because a warning written elsewhere could begin that way and should not be swept up. The row number sits after the matched words, so a warning naming a different row is cleared too.

BuildCompare has the same slip in its fallback. A kind with no compare fields and no linked person gets a single line whose existing side is "Already on file", whichever kind of match it is. Since prior is non-null only for a match inside the spreadsheet, that is enough to choose "Earlier in this spreadsheet" instead, with no further parameter. The warning beside it carries the exact number.

Action and the DuplicateChoiceNames.WhatHappens text are untouched in all four cases, so the choices mean what they mean now. The form goes through SetChoice and SetChoiceFrom, whose signatures do not change, and only private methods gain a parameter. The one thing still to be checked is whether any other code looks for the old opening words in row warnings; if some does, it probably wants to treat both openings alike.

A test should pin the on-file and in-file wording separately for each of the four choices, and the case where a key is both on file and repeated, which must keep the on-file text. It should also cover three equal rows all pointing at the first, and a choice changed twice on one repeated row, which must end with exactly one duplicate warning. A last case checks the fallback comparison line for both kinds of match.

@@ -305,11 +305,12 @@
     /// <summary>Applies the duplicate list, the known fields and the chosen actions to every row. Run whenever the context or a choice changes.</summary>
     private void RefreshAll()
     {
-        // seen holds the keys of rows already walked in this pass, and seenFields holds the values
-        // of the first row with each key. Both start empty on every run, so the result depends
-        // only on row order and the current inputs.
+        // seen holds the keys of rows already walked in this pass. seenFields and seenRows hold the
+        // values and the spreadsheet row number of the first row with each key. All start empty on
+        // every run, so the result depends only on row order and the current inputs.
         HashSet<string> seen = new(StringComparer.Ordinal);
         Dictionary<string, Dictionary<string, string>> seenFields = new(StringComparer.Ordinal);
+        Dictionary<string, int> seenRows = new(StringComparer.Ordinal);
         List<string> newFunds = new();
 
         foreach (ImportRowPlan row in Rows)
@@ -398,13 +399,18 @@
                 // When nothing on file has this key, the earlier row in this file with the
                 // same key is what the row is compared against.
                 IReadOnlyDictionary<string, string>? prior = null;
-                // The earlier row's values are used only when the key is not on file; otherwise
-                // BuildCompare looks up the record on file.
+                int? priorRow = null;
+                // The earlier row's values and number are used only when the key is not on file;
+                // otherwise BuildCompare looks up the record on file.
                 if (!_existingKeys.Contains(row.DuplicateKey)
                     && seen.Contains(row.DuplicateKey)
-                    && seenFields.TryGetValue(row.DuplicateKey, out Dictionary<string, string>? earlier)) prior = earlier;
+                    && seenFields.TryGetValue(row.DuplicateKey, out Dictionary<string, string>? earlier))
+                {
+                    prior = earlier;
+                    priorRow = seenRows[row.DuplicateKey];
+                }
                 BuildCompare(row, prior);
-                ApplyDuplicateChoice(row);
+                ApplyDuplicateChoice(row, priorRow);
             }
             else
             {
@@ -414,10 +420,13 @@
                 // Clears any duplicate or fund-confirmation warning left from an earlier run.
                 Replace(row, string.Empty);
             }
-            // Only the first row with a given key stores its values, so all later duplicates
-            // compare against that row.
+            // Only the first row with a given key stores its values and row number, so all later
+            // duplicates compare against that row and name it.
             if (row.DuplicateKey.Length > 0 && !seenFields.ContainsKey(row.DuplicateKey))
+            {
                 seenFields[row.DuplicateKey] = new Dictionary<string, string>(row.Values, StringComparer.Ordinal);
+                seenRows[row.DuplicateKey] = row.SpreadsheetRow;
+            }
             if (row.DuplicateKey.Length > 0 && (duplicate || row.Action != "Skip")) seen.Add(row.DuplicateKey);
         }
         NewFunds = newFunds;
@@ -474,31 +483,44 @@
     /// <summary>
     /// Sets Action from the row's choice; any choice other than FillBlanks, Overwrite or AddNew,
     /// including the default, means Skip. Replace keeps exactly one "This matches" warning on the
-    /// row.
-    /// </summary>
-    private void ApplyDuplicateChoice(ImportRowPlan row)
-    {
+    /// row. earlierRow is the spreadsheet row this one repeats, or null when the match is a record
+    /// on file; it changes only the wording of the warning.
+    /// </summary>
+    private void ApplyDuplicateChoice(ImportRowPlan row, int? earlierRow)
+    {
+        // Replace removes these warnings by their opening words, so both openings must stay in
+        // step with it.
+        bool inFile = earlierRow.HasValue;
+        string opening = earlierRow.HasValue
+            ? "This matches spreadsheet row " + earlierRow.Value.ToString(CultureInfo.InvariantCulture) + ". "
+            : "This matches a record already on file. ";
         switch (row.Choice)
         {
             case DuplicateChoice.FillBlanks:
                 row.Action = "FillBlanks";
                 row.WhatHappens = DuplicateChoiceNames.WhatHappens(row.Choice);
-                Replace(row, "This matches a record already on file. Blank fields on file will be filled.");
+                Replace(row, opening + (inFile
+                    ? "Blank fields from that row will be filled."
+                    : "Blank fields on file will be filled."));
                 break;
             case DuplicateChoice.Overwrite:
                 row.Action = "Overwrite";
                 row.WhatHappens = DuplicateChoiceNames.WhatHappens(row.Choice);
-                Replace(row, "This matches a record already on file. Values in this file replace what is on file.");
+                Replace(row, opening + (inFile
+                    ? "Values in this row replace the values from that row."
+                    : "Values in this file replace what is on file."));
                 break;
             case DuplicateChoice.AddNew:
                 row.Action = "Add";
                 row.WhatHappens = DuplicateChoiceNames.WhatHappens(row.Choice);
-                Replace(row, "This matches a record already on file. A new record will be added and the one on file stays.");
+                Replace(row, opening + (inFile
+                    ? "A new record will be added and the one from that row stays."
+                    : "A new record will be added and the one on file stays."));
                 break;
             default:
                 row.Action = "Skip";
                 row.WhatHappens = DuplicateChoiceNames.WhatHappens(row.Choice);
-                Replace(row, "This matches a record already on file. The choice is Skip until you change it.");
+                Replace(row, opening + "The choice is Skip until you change it.");
                 break;
         }
     }
@@ -538,7 +560,9 @@
             }
         }
         // A kind with no compare fields and no linked person still shows one comparison line.
-        if (row.Compare.Count == 0) row.Compare.Add(DuplicateFieldCompare.Make("Record", "Already on file", row.Name));
+        // prior is given only when the match is an earlier row of this spreadsheet.
+        if (row.Compare.Count == 0)
+            row.Compare.Add(DuplicateFieldCompare.Make("Record", prior != null ? "Earlier in this spreadsheet" : "Already on file", row.Name));
     }
 
     /// <summary>
@@ -605,7 +629,9 @@
     /// </summary>
     private static void Replace(ImportRowPlan row, string warning)
     {
-        row.Warnings.RemoveAll(item => item == FundNeedsConfirmation || item.StartsWith("This matches a record already on file", StringComparison.Ordinal));
+        row.Warnings.RemoveAll(item => item == FundNeedsConfirmation
+            || item.StartsWith("This matches a record already on file", StringComparison.Ordinal)
+            || item.StartsWith("This matches spreadsheet row ", StringComparison.Ordinal));
         if (warning.Length == 0 || row.Warnings.Contains(warning)) return;
         row.Warnings.Add(warning);
     }
